ReadNextPage is slow to notice that a parallel page job has finished. When the buffer is empty it pauses for a fixed 20 ms before looking again, so a result with many short pages can lose part of that pause on each page. The reader should resume as soon as a job completes or fails. A failure recorded while it is waiting should be raised by that same call, not left for the next one. End of data must also never be reported while the last job's page is still sitting unread in the buffer.

ReadNextPage loops on pageBuffer.Take(tStart). When Take gives nothing and the completed-job count does not yet match jobs.Count(), the loop takes waitLock and waits for 20 ms before trying again. OnComplete increments completedJobs and returns, and OnFailure only stores the exception. Neither touches waitLock, so the callbacks that know something has changed never tell the thread that is waiting for it.

The cost falls on the hot path, because this wait sits between the consumer and every page that is not ready in advance. Suppose the reader finds the buffer empty and starts waiting, and 2 ms later a worker finishes the page it needs. Under the present lines the reader still sits out the remaining 18 ms or so. With the new lines OnComplete pulses waitLock, so the reader wakes at about the 2 ms mark and calls Take again straight away.

Shortening the 20 ms is the obvious cheap alternative, but it only trades latency for more empty Take calls, and some delay always remains. Dropping the timeout and relying purely on signals goes too far the other way. The page itself is stored by code outside these callbacks, and a job probably can store something before it completes. Take also receives tStart, presumably so it can judge how long the wait has lasted, and that needs regular calls. So I keep 20 ms as an upper bound and let job events cut it short.

A bare pulse is not enough, because a pulse with nobody waiting is lost. If a job completes after the reader's empty Take but before the reader enters waitLock, the reader would sleep the full interval although the news has already arrived. I therefore count events in jobEvents under the lock. The reader notes the count before calling Take, and WaitForJobEvent sleeps only if the count is still the same. Each event can cause at most one early retry, because the next pass notes the new count, so the loop does not turn into a spin.

Looking at that window also shows a correctness problem in the present end-of-data test. The loop calls Take first and reads completedJobs afterwards. Take three jobs with two completed: Take returns null, then the last worker stores its page and raises the count to 3, then the reader compares 3 with 3. It sets noData, stops the queue and returns false, and the last page is never handed out. That is a narrow window, but the outcome is a silently short result.

Reading the state before Take closes it. In the same sequence allCompleted is worked out while the count is 2, so it is false, and the null from Take is not treated as the end. The event count has moved in the meantime, so WaitForJobEvent returns without sleeping. The second pass sees all three jobs completed and Take returns the stored page. Only a later call, which finds every job already completed and then an empty buffer, reports end of data. This relies on a job storing its page before OnComplete runs, which is the natural order but is worth checking in the job code.

Failures need the same treatment. The failure field is tested before the loop, so an exception recorded while the reader is already waiting is not looked at inside the loop at all. If the failed job never counts as completed, the reader keeps polling for a page that will not come, unless Take itself gives up. If it does count as completed, the call can return false and the exception stays unread unless somebody calls again. Waking the reader on a failure makes sense only if it then looks at the failure, so the loop now throws it once Take comes back empty.

I put that check after Take and not before it, so a page that is ready during the wait is still returned by the current call, and the failure surfaces on the next call through the existing test at the top. It also comes ahead of the end-of-data branch, so a recorded failure is preferred over a plain false. One visible consequence is that a failure on one page can now end a wait for a different page that might have arrived shortly afterwards. The following call would have thrown in any case, so the read gains little from that extra page.

Three places record a failure: QueueNextPage, OnStart and OnFailure. I route all of them through RecordFailure, which stores the exception and then signals. The signal passes through waitLock, so the store is published before the reader can observe the new event count. OnStart must still give the holder its context after an open failure, since RetryingInvoker casts that state to PageJobContext, and I leave that call where it is. A later failure still replaces an earlier one.

For the wait itself I use System.Threading.Monitor directly in place of ThreadHelper.Wait. The helper probably wraps the same call, but waking the reader depends on Wait and PulseAll working on the same monitor, and having both side by side makes that plain. In OnComplete I keep the Interlocked increment, since something else may read the counter without the lock, and signal only after it, so a woken reader always sees the new count.

Lock ordering stays simple. The reader holds waitLock only to copy the event count and compare completedJobs with jobs.Count(), or to wait, and waiting releases it. It never calls Take while holding it. Workers hold it just long enough to bump the counter and pulse, so a worker that already owns some buffer lock cannot form a cycle with the reader through waitLock.

Tests should drive the callbacks by hand and avoid tight timings. One should let a buffer return null once, store the last page and call OnComplete during that first Take, and expect the page followed by false. Another should call OnFailure while a reader is waiting and expect that same call to throw the recorded exception. A third should call OnComplete between an empty Take and the wait and check that Take is tried again without the full pause. A page stored with no event at all should still be found through the 20 ms fallback.

@@ -3,8 +3,9 @@
  * one job per next-page URL. The first GetCurrentPage call runs StartJobs, which loads the first
  * page through a job handler and then feeds the collected jobs to a JobQueue that shares a
  * PageBuffer. ReadNextPage then takes pages from that buffer. The IEventDispatcher callbacks
- * prepare each job's result set, count completed jobs and record failures, and ReadNextPage
- * rethrows any recorded failure.
+ * prepare each job's result set, count completed jobs and record failures. Completions and
+ * failures also wake a ReadNextPage call that is waiting for a page, and ReadNextPage rethrows
+ * any recorded failure.
  */
 using System;
 
@@ -50,24 +51,35 @@
             long tStart = Clock.CurrentTimeMillis();
             do
             {
+                // The job state is read before Take. If the last job stores its page and completes
+                // right after an empty Take, the loop runs once more and finds that page.
+                int seenEvents;
+                bool allCompleted;
+                lock (waitLock)
+                {
+                    seenEvents = jobEvents;
+                    allCompleted = this.completedJobs == jobs.Count();
+                }
                 currentPage = pageBuffer.Take(tStart);
                 if (currentPage == null)
                 {
-                    // End of data is declared only when the buffer yields nothing and the
-                    // completed-job count equals the number of jobs. Take is tried before this
-                    // check, so pages already in the buffer are still returned first.
-                    if (this.completedJobs == jobs.Count())
+                    // A failure recorded during the wait ends it, because the missing page may
+                    // never arrive.
+                    if (failure != null)
+                    {
+                        throw failure;
+                    }
+                    // End of data is declared only when all jobs had completed before Take and
+                    // the buffer still yields nothing.
+                    if (allCompleted)
                     {
                         connection.Log(2, LogModules.Jobs, "All the query job completed. Jobs count [{0}]", jobs.Count());
                         noData = true;
                         break;
                     }
-                    // Between empty takes the loop waits briefly on waitLock before retrying, so
-                    // the poll does not spin.
-                    lock (waitLock)
-                    {
-                        ThreadHelper.Wait(waitLock, 20);
-                    }
+                    // Between empty takes the loop waits until a job completes or fails, or until
+                    // the poll interval has passed.
+                    WaitForJobEvent(seenEvents);
                 }
             } while (currentPage == null);
             if (currentPage != null)
@@ -124,7 +136,7 @@
             }
             catch (Exception e)
             {
-                failure = e;
+                RecordFailure(e);
             }
         }
 
@@ -159,6 +171,42 @@
         #endregion
 
         #region internal methods
+        // Longest pause between two empty takes when no job event arrives.
+        private const int PollIntervalMillis = 20;
+
+        // Number of job completions and recorded failures so far. Guarded by waitLock.
+        private int jobEvents;
+
+        /// <summary>
+        /// Waits for a job event, unless one has arrived since seenEvents was read.
+        /// </summary>
+        private void WaitForJobEvent(int seenEvents)
+        {
+            lock (waitLock)
+            {
+                if (jobEvents == seenEvents)
+                {
+                    System.Threading.Monitor.Wait(waitLock, PollIntervalMillis);
+                }
+            }
+        }
+
+        private void SignalJobEvent()
+        {
+            lock (waitLock)
+            {
+                jobEvents++;
+                System.Threading.Monitor.PulseAll(waitLock);
+            }
+        }
+
+        private void RecordFailure(Exception e)
+        {
+            // The failure is stored before the signal, so a woken reader sees it.
+            failure = e;
+            SignalJobEvent();
+        }
+
         private void StartJobs()
         {
             // startTime is set only on the first start.
@@ -230,7 +278,7 @@
             {
                 // An open failure is recorded rather than thrown, and the holder still gets the
                 // context below.
-                failure = e;
+                RecordFailure(e);
             }
             holder.SetState(jobContext);
         }
@@ -266,6 +314,8 @@
             // The count is incremented atomically because ReadNextPage compares it with the job
             // count from its own thread.
             System.Threading.Interlocked.Increment(ref this.completedJobs);
+            // A waiting reader is woken only after the count is up to date.
+            SignalJobEvent();
             return;
         }
 
@@ -274,8 +324,9 @@
         /// </summary>
         public void OnFailure(IStateHolder holder, IEventArgsWriter eventArgs, Exception e)
         {
-            // A later failure overwrites an earlier one, and the next ReadNextPage rethrows it.
-            failure = e;
+            // A later failure overwrites an earlier one. A ReadNextPage call that is waiting for a
+            // page rethrows it, otherwise the next call does.
+            RecordFailure(e);
         }
         #endregion
 
